When startup or game over goes wrong, the game says nothing about it. If the main menu or mission summary screen cannot be reached, the player stays where they are and the console is empty. Skipping the startup interstitial leaves no reason either, and errors that arrive too soon after an error dialog vanish without trace. We want the console to say why a transition or the interstitial was skipped, and the next error dialog to say how many errors went unshown before it. Screens, timing and dialog frequency must stay as they are.

The common problem is that several decisions in this context end in silence. On game over, the move to the mission summary happens only if both controllers exist and the named data is an `IMultiScene`. If either check fails, the method simply returns, and the existing comment even says that nothing happens. A wrong name in `missionSummaryMultiScene` therefore looks exactly like a missing controller, and both look like a game that has hung.

The main menu transition has the same shape with one more level: the controllers, the default data, then the type of the looked-up data. Each nested block closes with no alternative branch, so there are three ways to end up on no menu at all and none leaves a trace. The program's host adds `RootContext` with `AddComponent` and assigns `allData` afterwards, so a badly assembled root or an incomplete dataset is a realistic way to get there, though I still have to check what that host puts on the object.

`Begin` is less serious because it always continues somewhere, but its single condition folds four different outcomes into one else branch: no ads service, no information service, a failed query, or a connection type of "none". I want to know which one applied. I turn the condition into a chain that records a reason, keeping the same order of checks, so `Query` is still reached only when both services are present. A null reason means the interstitial runs, and anything else is logged before `GoToDefaultScene` is called.

Severity matters more than usual here, because `LogException` opens a dialog for `LogType.Error` and `LogType.Exception`. If I reported a missing screen with `Debug.LogError`, I would put a new popup in front of the player and use up the ten-second window that a real error might need. `Debug.LogWarning` is the right level for a transition that could not happen, and plain `Debug.Log` for the interstitial, since being offline is perfectly normal. Neither type passes the check in `LogException`, so the new messages stay in the console.

For the transitions I keep the nesting and give each level its own else branch. Folding both paths into one lookup method is tempting, but they build different arguments and the menu path has the extra step for `DefaultData`, so that would move more code than the purpose needs. Two small helpers are enough: `LogTransitionSkipped` keeps the wording uniform, and `DescribeNotMultiScene` separates data that was not found from data of the wrong type. When both controllers are missing, the message names only the multi-scene controller; fixing that one brings the other to light on the next run.

As an example, suppose `missionSummaryMultiScene` holds "Sumary" and the lookup returns null. Today the `is IMultiScene` test is false and the method ends with no output. With the new branch the console reads "Transition to mission summary skipped: no data named 'Sumary'". If the name instead points at some other kind of data, the message gives that object's type name. I am assuming that `Get<Data>` returns null for an unknown name, which is probably so but should be checked; if it throws, that exception already reaches the log by itself.

The error dialog has a different gap. `LogException` shows an error only when more than 10 seconds have passed since the last one, and the rest are dropped. The person reading the dialog cannot tell whether it was a lone failure or the latest of a hundred. Queueing the dropped errors would bring back the flood of dialogs that the window exists to prevent, so I only count them and state the number in the next dialog.

I increment the counter for every error before the time check, and subtract the current one when it is shown. That also covers an error that passes the window but finds no `IUIService`: it was not shown either, so it stays in the count. The counter is reset before `ShowDialog` is called, so an error logged while the dialog opens counts towards the following one.

Take errors at 5s, 12s and 16s. The first is shown, and the second is only 7 seconds later, so it is dropped. The third is 11 seconds after the first and is shown. Today its body is the text, a newline and the stack trace. With the change, "Errors not shown before this one: 1" sits on its own line between the two. The dialog at 5s has nothing earlier to report, so its body is exactly what it is now.

Tests should pin down the dialog body for that sequence, including the unchanged body when nothing was dropped, and the count after an error that found no UI service. For the transitions, a root without a multi-scene controller should produce one warning and no dialog. For `Begin`, each of the four skip reasons should be logged and still lead to the default scene. The two comments that describe silent behaviour, in the game over handler and in `LogException`, need new wording to stay true.

@@ -44,6 +44,11 @@
 		/// once.
 		/// </summary>
 		float m_timeLastException = -1000000.0f;
+		/// <summary>
+		/// Number of errors logged since the last error dialog that did not get a dialog of their
+		/// own.
+		/// </summary>
+		int m_errorsNotShown = 0;
 
 		public RootContext()
 		{
@@ -154,10 +159,25 @@
 			// The interstitial runs only when the information service reports a connection type
 			// other than "none"; a failed query or a missing service goes straight to the default
 			// scene.
-			if (ads != null &&
-			    info != null &&
-			    info.Query("net.connection_type", out networkType) &&
-			    networkType != "none")
+			string skipReason = null;
+			if (ads == null)
+			{
+				skipReason = "no ads service";
+			}
+			else if (info == null)
+			{
+				skipReason = "no information service";
+			}
+			else if (!info.Query("net.connection_type", out networkType))
+			{
+				skipReason = "connection type query failed";
+			}
+			else if (networkType == "none")
+			{
+				skipReason = "no network connection";
+			}
+
+			if (skipReason == null)
 			{
 				// The coroutine waits on the interstitial and then calls GoToDefaultScene, so both
 				// branches end in the same transition.
@@ -165,6 +185,7 @@
 			}
 			else
 			{
+				Debug.Log("Startup interstitial skipped: " + skipReason);
 				GoToDefaultScene();
 			}
 		}
@@ -204,13 +225,22 @@
 			{
 				var uiData = m_dataController.Get<Data>(missionSummaryMultiScene);
 				// The summary view gets the battle, win flag and score state as its single
-				// transition argument; nothing happens if the named data is not a multi-scene.
+				// transition argument; only a warning is logged if the named data is not a
+				// multi-scene.
 				if (uiData is IMultiScene)
 				{
 					List<object> args = new List<object>();
 					args.Add(new MissionSummaryView.Settings() { battle = message.Battle, won = message.Won, scoreState = message.ScoreState });
 					m_multiSceneController.TransitionToMultiScene(uiData as IMultiScene, args);
 				}
+				else
+				{
+					LogTransitionSkipped("mission summary", DescribeNotMultiScene(missionSummaryMultiScene, uiData));
+				}
+			}
+			else
+			{
+				LogTransitionSkipped("mission summary", m_multiSceneController == null ? "no multi-scene controller" : "no data controller");
 			}
 		}
 		
@@ -237,8 +267,35 @@
 						args.Add(new ExtendedRootView.ViewSettings() { currentMultiscene = multiSceneName });
 						m_multiSceneController.TransitionToMultiScene(uiData as IMultiScene, args);					
 					}
-				}
-			}
+					else
+					{
+						LogTransitionSkipped("main menu", DescribeNotMultiScene(multiSceneName, uiData));
+					}
+				}
+				else
+				{
+					LogTransitionSkipped("main menu", "no DefaultData found");
+				}
+			}
+			else
+			{
+				LogTransitionSkipped("main menu", m_multiSceneController == null ? "no multi-scene controller" : "no data controller");
+			}
+		}
+
+		void LogTransitionSkipped(string target, string reason)
+		{
+			// A warning rather than an error, because LogException raises a dialog for errors.
+			Debug.LogWarning("Transition to " + target + " skipped: " + reason);
+		}
+
+		string DescribeNotMultiScene(string dataName, Data uiData)
+		{
+			if (uiData == null)
+			{
+				return "no data named '" + dataName + "'";
+			}
+			return "data '" + dataName + "' is of type " + uiData.GetType().Name + ", not a multi-scene";
 		}
 		
 		IEnumerator StartupInterstitialCoroutine(IAdsService ads)
@@ -269,17 +326,23 @@
 		{
 			var time = Time.realtimeSinceStartup;
 			// Only errors and exceptions raise a dialog, at most one per 10 seconds of real time,
-			// and errors inside that window are dropped rather than queued; e.g. errors at 5s, 12s
-			// and 16s show at 5s and 16s only.
+			// and errors inside that window are counted rather than queued; e.g. errors at 5s, 12s
+			// and 16s show at 5s and 16s only, and the dialog at 16s reports one error not shown.
 			if (logType == LogType.Error || logType == LogType.Exception)
 			{
+				// Counted before the checks, so an error that finds no UI service is included too.
+				m_errorsNotShown++;
 				if (time - m_timeLastException > 10f)
 				{
 					m_timeLastException = time;					
 					var ui = ServiceRegistry.GetService<IUIService>();
 					if (ui != null)
 					{
-						ui.ShowDialog(logType.ToString(), text + "\n" + stackTrace, "OK");
+						// This error is shown now, so only the ones before it are reported.
+						var earlierErrors = m_errorsNotShown - 1;
+						m_errorsNotShown = 0;
+						var note = earlierErrors > 0 ? "\nErrors not shown before this one: " + earlierErrors : "";
+						ui.ShowDialog(logType.ToString(), text + note + "\n" + stackTrace, "OK");
 					}					
 				}
 			}
